Watching for the end of a move costs more than it should. Every moving=true event starts its own background poll, so a single move that raises several of them reads the same device flags several times per interval and holds a thread pool thread for each poll until the device stops. Events with moving=false are also sent to the pool for nothing. One move should need one poll, and waiting should not tie up a thread. Subscribers may then see fewer repeated moving=false events, but every moving=true must still be followed by a moving=false once the device is at rest.

OnMoveStatusChanged hands every event to Task.Run and only then looks at args.IsMoving. When it is true, the task sleeps 100 ms, calls GetActuatorTypeIsMoving, and repeats until that returns false, after which it publishes a MoveStatusChangedEvent with false. Nothing ties one such task to another, so overlapping moving=true events give overlapping loops that all ask the same device the same question. Thread.Sleep also keeps a pool thread occupied for the whole length of the move, and a moving=false event queues a work item that does nothing.

Take a move that lasts 950 ms, with moving=true events at 0 and 10 ms. Today the first task checks at about 100, 200 and so on up to 1000 ms, and the second at 110, 210 and so on up to 1010 ms. That is twenty calls to GetActuatorTypeIsMoving, two pool threads asleep for about a second, and two false publications some 10 ms apart. Each call walks the supported movement flags through GetStatusItem, so the cost probably reaches the device layer as well, though that still has to be checked.

The obvious remedy is a simple "poll running" flag that makes later events return early. That leaves a hole: a new move can begin after the loop has read its last false flag but before the flag is cleared. Its moving=true would be ignored, the old poll's false would arrive after it, and no poll would ever publish the end of the new move. The present code is wasteful but does not have that problem, because the new event gets its own task.

So I count requests instead. Each moving=true increments _pollRequests, and only the one that takes it from zero to one starts a task. The poll notes the count before each wait, and after publishing false it resets the count to zero only if it still equals the noted value. If another request came in during the final interval or the publication, the exchange fails and the poll goes round again, with a fresh wait and a fresh check. Interlocked is enough for this, and no lock is held while subscribers run.

In the example, the event at 10 ms raises the count to 2 and returns. The poll notes 1 at the start and 2 from the 100 ms mark on, sees the device at rest at about 1000 ms, publishes false once and resets 2 to 0. That is ten checks and one publication instead of twenty and two. If the second event came at 930 ms instead, the value noted at 900 ms would be 1 while the count is 2, so false goes out at about 1000 ms and again at about 1100 ms. That repeat is harmless and no more than happens today.

For the waiting itself I use await Task.Delay(100) inside Task.Run. The interval and the wait before the first check stay as they are, so a move that has already ended is still reported after one interval, but the thread goes back to the pool in between. The work remains off the publishing thread, and false events return without touching the pool.

Sharing one poll makes failure matter more. If reading a flag or publishing throws, today only that one task is lost. With a shared count left above zero, every later moving=true would assume a poll is running and none would ever start. The catch block therefore resets the count and rethrows, so the task still faults as before and the next moving=true starts afresh. Requests already merged into the failed poll are lost with it, which I accept.

Tests should pin down that two quick moving=true events give a single false after the flags clear, that a moving=true raised from within a handler of that false is followed by another false, that a moving=false starts no polling, and that polling works again after a flag read has thrown. The comments that speak of one poll per event need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * and to the aggregator's MoveStatusChangedEvent, and Close must be called to undo both and
  * dispose the manager. Fault flags become persistent error messages, kept in dictionaries so that
  * clearing a flag or error code removes the matching message. Movement flags feed a busy counter
- * that publishes moving true or false. Each moving=true event starts a background poll that
- * publishes false once the device's movement flags all read false.
+ * that publishes moving true or false. A moving=true event starts a background poll that
+ * publishes false once the device's movement flags all read false; further moving=true events
+ * share the poll that is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         private uint _busyStatusCount;
 
         /// <summary>
+        /// Number of moving=true events the running poll has to cover; zero when no poll runs.
+        /// Accessed only through Interlocked and Volatile.
+        /// </summary>
+        private int _pollRequests;
+
+        /// <summary>
         /// One shown message per fault status item, so a repeated true notification does not add a
         /// duplicate and a false one can find the message to remove.
         /// </summary>
@@ -125,7 +132,7 @@
             _supportedMovementStatus = DeviceHelper.GetStatusItems(device).Select(item => item.Id).Where(id => allMovementStatus.Contains(id)).ToArray();
 
             // This view model both listens to and publishes MoveStatusChangedEvent, so its own
-            // moving=true publications start the poll in OnMoveStatusChanged.
+            // moving=true publications start, or are covered by, the poll in OnMoveStatusChanged.
             _eventAggregator.GetEvent<Events.MoveStatusChangedEvent>().Subscribe(OnMoveStatusChanged);
             _notificationRaised.NotificationRaised += OnNotificationRaised;
         }
@@ -160,7 +167,7 @@
         private bool GetActuatorTypeIsMoving()
         {
             // Returns true at the first movement flag that is set. With an empty supported list it
-            // returns false straight away, so a poll ends after a single 100 ms wait.
+            // returns false straight away, so each poll pass takes a single 100 ms wait.
             foreach (var status in _supportedMovementStatus)
             {
                 if (_statusItems.GetStatusItem(status).GetBoolean())
@@ -178,25 +185,41 @@
         /// <param name="args">MoveStatusChangedEventArgs arguments</param>
         private void OnMoveStatusChanged(MoveStatusChangedEventArgs args)
         {
+            // Only the first outstanding moving=true event starts a poll; later ones are counted
+            // and covered by it.
+            if (!args.IsMoving || Interlocked.Increment(ref _pollRequests) > 1)
+            {
+                return;
+            }
+
             // Runs off the publishing thread, so the publisher is not blocked for the length of
             // the move.
-            Task.Run(() => 
-            {
-                // need to have an independent thread to monitor after the device is moving just in case this event triggered after the move has finished.
-                if (args.IsMoving)
-                {
-                    // The do-while waits 100 ms before the first check, so a move that has already
-                    // ended is still reported as finished after one interval.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    int seenRequests;
                     do
                     {
-                        // poll every 100ms
-                        Thread.Sleep(100);
-                    } while (GetActuatorTypeIsMoving());
-
-                    // This publication reaches OnMoveStatusChanged too, but with IsMoving false it
-                    // starts no new poll. Each moving=true event runs its own poll, so one move
-                    // can publish false more than once.
-                    _eventAggregator.GetEvent<Events.MoveStatusChangedEvent>().Publish(new MoveStatusChangedEventArgs(_statusItems as IDevice, false));
+                        // Waits 100 ms before the first check, so a move that has already ended
+                        // is still reported as finished after one interval.
+                        do
+                        {
+                            seenRequests = Volatile.Read(ref _pollRequests);
+                            await Task.Delay(100);
+                        } while (GetActuatorTypeIsMoving());
+
+                        _eventAggregator.GetEvent<Events.MoveStatusChangedEvent>().Publish(new MoveStatusChangedEventArgs(_statusItems as IDevice, false));
+
+                        // A request that came in after the last count was read may belong to a new
+                        // move, so it gets another pass.
+                    } while (Interlocked.CompareExchange(ref _pollRequests, 0, seenRequests) != seenRequests);
+                }
+                catch
+                {
+                    // Let the next moving=true event start a new poll.
+                    Interlocked.Exchange(ref _pollRequests, 0);
+                    throw;
                 }
             });
         }
